Leaving the IP address box can announce a change that never took place. If the bound source refuses the typed address and ValueText falls back to what it held before, ValueTextChanged is still raised, with the same old and new value. A box that has no value yet and is left empty probably has the same trouble: tabbing through it stores an empty string and raises the event. Listeners should hear about a commit only when the value really ends up different, and an untouched empty box should keep its null value. Real changes must be committed and reported as today.

SetValueText decides whether a commit counts as a change, and OnLostKeyboardFocus raises ValueTextChanged on the strength of that answer alone. The answer is formed too early. Once the typed text differs from the current ValueText, the method assigns it and sets result to true, without looking at what the property holds after the assignment. It really reports that an assignment was attempted, which is not what an event named ValueTextChanged promises.

The two can differ because ValueText is meant to be bound two-way. Assigning it pushes the text to the source within the same call, and a source that refuses the address can put its earlier value back before the setter returns. I know that IPAddressEditor makes ValueTextProperty the target property of its editing control, so a bound property behind this box is the normal situation. Whether a particular property there refuses input still has to be checked, but the control should not depend on that never happening.

Take a box holding "192.168.0.1" where the user types "192.168.0.999" and the source restores the old address during the assignment. Under the present lines result is true, so the event goes out with "192.168.0.1" as both old and new value. With the new lines the value held before the assignment is compared with ValueText afterwards, the two match, result is false and nothing is raised. If the user types "192.168.0.2" and the source accepts it, the comparison finds a difference and the event carries the same pair as before.

The second false change concerns a box whose ValueText is null. A text box shows that as empty text, so leaving it untouched compares null with "". StringHelper.CompareOrdinalIgnoreCase probably follows the usual .NET rule that the two are different, in which case the present lines store "" and raise the event for a user who only tabbed through. The new comparison turns null into an empty string on both sides first, so the check before the assignment finds nothing to commit and ValueText stays null. By the same rule a source that answers with null where "" was held, or the reverse, is not reported either.

I could instead leave SetValueText alone and compare oldValueText with newValueText just before RaiseEvent. That would silence the event, but it would not stop the empty string from being written over null, and the method would go on returning true for a refused value. Putting the rule in one small helper and using it both before and after the assignment keeps the two decisions consistent. I keep the existing case-insensitive comparison inside it, so an address that differs only in letter case is still no change; that now holds for a value handed back by the source as well.

The suppress flag needs no change. The second comparison sits inside the try block, after the assignment, and only reads the property, so the flag is still cleared in finally and an exception from the setter still travels out as it does now. A refused address also still disappears from the box, because SetText(newValueText) runs before the event check and does not depend on isModified. Clearing a box that held "192.168.0.1" is still a real change: "" is assigned and, if the source keeps it or turns it into null, the event is raised.

One limit remains. A source that restores its value later, for example through a queued dispatcher call, has not done so when I read the property back, so that commit is still reported as a change. At that moment the value really is different, and delaying the event to wait for such a source would alter its timing for every listener. The comments that describe when the event is raised need to state the new rule, since the one beside RaiseEvent speaks only of an assignment.

A test should bind ValueText to a source whose setter ignores the input and gives back its old value, and expect no event and the old text in the box. It should also leave an empty box with a null ValueText and expect null and no event. Alongside those, an accepted address and a cleared address should each raise the event exactly once with the right old and new values.

@@ -2,7 +2,9 @@
  * Keeps an IP-address text box in which Text is what the user edits and ValueText is the
  * committed, two-way-bindable value. A change to ValueText flows into Text through
  * OnValueTextPropertyChanged and SetText. When keyboard focus is lost, the typed Text is written
- * to ValueText and Text is reset from ValueText; ValueTextChanged is raised if the value changed.
+ * to ValueText and Text is reset from ValueText; ValueTextChanged is raised if ValueText holds a
+ * different value once the commit is over. A value that the binding source puts back is no change,
+ * and neither is an empty box over a null ValueText.
  * The isSuppressTextUpdate flag stops that write from echoing back into Text mid-commit. The typed
  * text gets no format check here.
  */
@@ -94,6 +96,7 @@
 
         /// <summary>
         /// ValueTextの変更に応答して発生するイベント。
+        /// 入力の確定後にValueTextが元の値のままであれば発生しない。
         /// </summary>
         public event RoutedPropertyChangedEventHandler<string> ValueTextChanged
         {
@@ -116,8 +119,8 @@
             // commit. SetText leaves Text alone when the two already compare equal.
             SetText(newValueText);
 
-            // Raised only when SetValueText actually assigned a new value, so leaving the box
-            // without edits fires nothing.
+            // Raised only when ValueText holds a different value after the commit, so leaving the
+            // box without edits, or with input that the binding source refused, fires nothing.
             if (isModified)
                 RaiseEvent(new RoutedPropertyChangedEventArgs<string>(oldValueText, newValueText, ValueTextChangedEvent));
 
@@ -147,9 +150,10 @@
         {
             bool result = false;
             string convertedText = text.ToString();
-            // No assignment happens when the current ValueText already compares equal, and the
-            // method then returns false.
-            if (!StringHelper.CompareOrdinalIgnoreCase(this.ValueText, convertedText))
+            string previousValueText = this.ValueText;
+            // No assignment happens when the text stands for the value already held, and the
+            // method then returns false. This keeps a null ValueText null when the box is empty.
+            if (!IsSameValue(previousValueText, convertedText))
             {
                 try
                 {
@@ -158,7 +162,9 @@
                     // the setter throws.
                     isSuppressTextUpdate = true;
                     this.ValueText = convertedText;
-                    result = true;
+                    // A two-way binding can put the source's own value back during the assignment,
+                    // so the result comes from what ValueText holds now, not from the typed text.
+                    result = !IsSameValue(previousValueText, this.ValueText);
                 }
                 finally
                 {
@@ -169,6 +175,19 @@
         }
 
         /// <summary>
+        /// 2つの文字列がValueTextとして同じ値を表すかどうかを判定する。
+        /// </summary>
+        /// <param name="left">比較する文字列。</param>
+        /// <param name="right">比較する文字列。</param>
+        /// <returns>同じ値を表すときはtrue。nullと空文字列は同じ値とみなす。</returns>
+        private static bool IsSameValue(string left, string right)
+        {
+            // Both null and an empty string are shown as an empty box, so the user cannot turn one
+            // into the other by editing.
+            return StringHelper.CompareOrdinalIgnoreCase(left ?? string.Empty, right ?? string.Empty);
+        }
+
+        /// <summary>
         /// Set only inside SetValueText and read by SetText.
         /// </summary>
         private bool isSuppressTextUpdate;
